The Boarding Hooks card states several of its facts more than once. Its weapon classification is spelled out separately for each of the two components that carry it, so a correction to one can leave the other disagreeing. The rule for finding the air unit that carries the weapon is likewise repeated in both of the ability's conditions, and those conditions take more branching than their simple yes-or-no answers need. Please have each fact stated in one place and make the conditions read directly, with the card playing exactly as it does today.

The class describes one card, but it writes the card's classification down twice. Awake assigns WEAPON, NONE and NEUTRAL to TypeAuxCard, and Start assigns the same three values to the Weapon component. Nothing ties the two sets together. Someone who changes the faction in Start and overlooks Awake gets a card whose two components disagree, and the compiler has no reason to complain.

The second repetition sits in the ability's conditions. ActivatedPerforming and ActivatedTarget both open by casting source to Weapon and then casting attachedTo to AirUnit. That pair of casts is more than boilerplate, because it is only safe thanks to typeAttachesTo and subtypeAttachesTo being set in Start. The assumption therefore lives in two methods, while the comments that explain it stand elsewhere, in the header and above the attach rules.

For the classification I want three private static readonly fields at the top of the class, read by both Awake and Start. Copying the values from TypeAuxCard into Weapon during Start would also remove the repetition, but it would make one component's data depend on what the other holds at that moment. Anything that altered TypeAuxCard between the two calls would then leak into the weapon. Fixed values with two readers keep the components independent, as they are now.

I choose static readonly over const deliberately. Card.Type, Card.SubType and Card.Faction are probably plain enums, in which case const would compile too, but static readonly does not rest on that and costs nothing here. The fields are private, so nothing outside the class gains a name to depend on, and being static they stay out of the component's inspector data.

Awake also asks for TypeAuxCard three times in a row, once per assignment. Since I am rewriting those assignments anyway, I take the component into a local and set its members through that. The order of assignment stays type, subType, faction, and if the component were absent the method would still fail at the first assignment, as it does today.

For the carrier lookup, a private static method on the card class that takes source and returns the AirUnit is enough. A common base class for the two conditions is the other obvious shape, but it would put an extra layer between them and Effect merely to share two casts. Nested classes can call a private static method of the enclosing class directly, so the plain method is the smaller step. It also gives the note about the attach rules a natural home, right beside the cast that needs it.

With the lookup out of the way, ActivatedPerforming reduces to a single expression: the place is not null and its battleHere flag is set. Take a carrier standing at a place where battleHere is true. The present lines enter the if and return true, and the new expression evaluates both halves and gives true. For a carrier whose place is null, the present lines skip the if and return false, while the new expression stops at its first half and gives false without touching battleHere. A place with battleHere false gives false in both.

ActivatedTarget becomes one conjunction in the order the present tests already use: owner, in play, type, subtype, and finally the shared place. The order matters because the cast of target to AirUnit is only sound once type and subType have been checked. Short-circuit evaluation keeps that cast behind those checks, just as the if does now. An opposing air unit in play at the carrier's own place gives true both ways. An opposing unit in play whose subType is not AIR fails the fourth test and gives false both ways, and its cast is never reached.

I keep the carrier lookup as the first statement of ActivatedTarget instead of folding it into the last comparison. Folding it in would save a line, but the casts on source would then run only for targets that pass the earlier tests, so a weapon attached to something other than an AirUnit would fail at a different moment. If attachedTo is null, the cast still yields null, and the carrier's place is read only when the earlier tests have passed, exactly as at present. Two units whose places are both null also still compare as equal; whether that can happen for a unit in play is a rules question, and I leave the answer as it is.

Two comments have to move with the code. The header says each of the three nested classes casts attachedTo, and the comment above typeAttachesTo says the nested Effects perform that cast. Once the cast lives in one method, both statements would point readers at the wrong spot, so both should name the method instead. The header should also speak only of the two conditions, since those are the ones that look the carrier up. The summary on ActivatedPerforming, including its remark about a unit with no place, remains accurate and needs no change.

I do not merge the UNIT and AIR values in the attach rules with the UNIT and AIR tests on the target. They look like another duplicate, but they answer different questions: what may carry the weapon, and what the weapon may hit. A later card change could alter one without the other, and joining them would make that harder. The classification is different, because both components describe the same card and have no reason to diverge.

A test worth having would pin the agreement first: after Awake and Start, TypeAuxCard and Weapon hold the same type, subType and faction, namely WEAPON, NONE and NEUTRAL. For the performing condition it should cover a null place, a place without a battle and a place with one, expecting false, false and true. For the target condition it should start from an accepted opposing air unit at the carrier's place, then break one requirement at a time: same player, not in play, wrong type, wrong subtype, different place. Each of those should be refused, which guards against a test getting lost from the conjunction.

@@ -2,13 +2,20 @@
  * Builds the Boarding Hooks weapon card on its Unity object. Awake tags TypeAuxCard with the
  * weapon classification, and Start fills the Weapon component and registers one activated ability
  * made of three nested Effect classes. The weapon's ability machinery calls their resolve methods:
- * one decides when the ability can be used, one filters targets, and one applies the outcome. Each
- * of them casts the weapon's attachedTo to AirUnit, which relies on the attach rules set in Start.
+ * one decides when the ability can be used, one filters targets, and one applies the outcome. The
+ * first two find the carrying unit through getCarrier, which casts the weapon's attachedTo to
+ * AirUnit and relies on the attach rules set in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BoardingHooks : MonoBehaviour {
+	
+	// The card's classification, held once because Awake copies it to TypeAuxCard and Start copies
+	// it to Weapon, and the two components must agree.
+	private static readonly Card.Type cardType = Card.Type.WEAPON;
+	private static readonly Card.SubType cardSubType = Card.SubType.NONE;
+	private static readonly Card.Faction cardFaction = Card.Faction.NEUTRAL;
 	
 	private Weapon weapon;
 	
@@ -17,24 +24,26 @@
 	/// components read it during their own Start.
 	/// </summary>
 	void Awake () {
-		GetComponent<TypeAuxCard>().type = Card.Type.WEAPON;
-		GetComponent<TypeAuxCard>().subType = Card.SubType.NONE;
-		GetComponent<TypeAuxCard>().faction = Card.Faction.NEUTRAL;
+		TypeAuxCard auxCard = GetComponent<TypeAuxCard>();
+		
+		auxCard.type = cardType;
+		auxCard.subType = cardSubType;
+		auxCard.faction = cardFaction;
 	}
 
 	void Start () {
 		weapon = GetComponent<Weapon>();
 		
-		weapon.type = Card.Type.WEAPON;
-		weapon.subType = Card.SubType.NONE;
-		weapon.faction = Card.Faction.NEUTRAL;
+		weapon.type = cardType;
+		weapon.subType = cardSubType;
+		weapon.faction = cardFaction;
 		
 		weapon.labels = new List<Card.Label>{
 				Card.Label.MELEE
 			};
 		
-		// These two values restrict attachment to air units, which the nested Effects depend on
-		// when they cast attachedTo to AirUnit.
+		// These two values restrict attachment to air units, which getCarrier depends on when it
+		// casts attachedTo to AirUnit.
 		weapon.typeAttachesTo = Card.Type.UNIT;
 		weapon.subtypeAttachesTo = Card.SubType.AIR;
 		
@@ -75,41 +84,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the air unit carrying the weapon that owns the ability. The cast is safe only
+	/// because the attach rules set in Start admit nothing but air units.
+	/// </summary>
+	private static AirUnit getCarrier (Card source)
+	{
+		Weapon sourceWeapon = (Weapon)source;
+		
+		return (AirUnit)sourceWeapon.attachedTo;
+	}
+	
+	/// <summary>
 	/// Usable only while the carrying unit is at a place whose battleHere flag is set; a unit with
 	/// no place yields false.
 	/// </summary>
 	private class ActivatedPerforming : Effect {
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			Weapon weapon = (Weapon)source;
+			AirUnit unit = getCarrier(source);
 			
-			AirUnit unit = (AirUnit)weapon.attachedTo;
-			
-			if(unit.place != null)
-			{
-				return unit.place.battleHere;
-			}
-			
-			return false;
+			return unit.place != null && unit.place.battleHere;
 		}
 	}
 	
 	private class ActivatedTarget : Effect {
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			Weapon weapon = (Weapon)source;
-			
-			AirUnit unit = (AirUnit)weapon.attachedTo;
+			AirUnit unit = getCarrier(source);
 			
 			// A target passes only if it belongs to another player, is in play, is an air unit,
-			// and shares the carrying unit's place.
-			if(player != target.player && target.isInPlay && target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR)
-			{
-				AirUnit airUnit = (AirUnit)target;
-				
-				return unit.place == airUnit.place;
-			}
-			return false;
+			// and shares the carrying unit's place. The place comes last because its cast to
+			// AirUnit needs the type and subType checks before it.
+			return player != target.player
+				&& target.isInPlay
+				&& target.type == Card.Type.UNIT
+				&& target.subType == Card.SubType.AIR
+				&& unit.place == ((AirUnit)target).place;
 		}
 	}
 
